Prophecies.Build sets up the prophecy canvas and text box, the text history holder, the performer configuration, the speech bubble and the screen effects in one long run of statements, so it is hard to see where one object ends and the next begins. Several small steps are also spelled out more than once, and the icon positions are typed by hand although they follow a regular step. Make each part readable on its own and state each repeated step once. The objects built, their names, parents, values and creation order must stay exactly as they are, as must Build and TextHistoryScreen for their callers.

Prophecies.Build is a flat sequence that does five unrelated jobs. It makes the prophecy canvas with the Writer's text box, then the Text History holder, then the Configuration with its performers, then the speech bubble, then the glitch and fade effects. The locals of every job share one scope, so canvas, text and icon are still in reach while the bubble is being assembled, although nothing there needs them. Someone who wants to change only the bubble has to work out that for themselves.

The natural seams are already there, because each job hands nothing to the next. The canvas is used only by the text box and the mobile box, performers only by the Configuration, and inner and emotes only by the SpeechBubble. That means I can give each job its own private method without passing any parameters, and leave Build as a short list of calls. The Text History holder is a single statement, so it stays directly in Build between the text box and the configuration, where it runs today.

Order is the thing I have to protect. Objects come into being in a fixed sequence now, and components that look each other up when they start probably care about it, as may anything that relies on sibling order under the canvas. Build therefore calls the pieces in the present sequence, with a comment saying that this is also the creation order. Inside the text box part, the Mobile Text Box is still created while the Writer's arguments are being evaluated, which is after the Movement call on the box, just as at present.

The next awkward spot is the audio source. Both the text box and the speech bubble add an AudioSource, ignore what the call gives back, and then ask the object for the component they have just added. Add returns the component it creates: TextHistoryScreen already reads CloseButton straight off the result of Add for TextHistoryUI. Keeping that result in a local says the same thing more directly. Each object is freshly made and gets one AudioSource in this code, so the reference handed over should be the same one the lookup finds.

The performer icon positions are five literal vectors with a comment explaining that they share y = 120 and step by 140 from -700 to -140. The comment states a rule and the list repeats it by hand, so the two can drift apart. I prefer to let the rule produce the list. With index 0 the new expression gives -700 + 140 * 0, which is -700, and with index 4 it gives -700 + 560, which is -140. The indices between them give -560, -420 and -280, the same middle values as the literals.

Those values are whole numbers well within what a float holds exactly, and both forms convert from int to float in the Vector2 constructor, so there is no rounding difference. The result is still a List of Vector2 with five entries in the same order, and a fresh list is made for each call. That matters because the Writer receives its settings as names paired with objects, so a different collection type might only fail at run time.

Two construction idioms also appear twice each. A child made as a UI object and immediately asked for its RectTransform occurs for the Mobile Text Box and for the Content of the history screen. A child made only to carry a SpriteRenderer occurs for the bubble's Inner Sprite and for the Sprite under each fade effect. One small private helper for each keeps the call sites down to a name and a parent. I keep AddComponent inside the sprite helper rather than switching to Add, since the two may not do the same work, and this is not the place to find out.

I considered going further and merging the sprite arrays, since performers and emotes both create new Sprite objects in a loop. They are not really the same, though: each performer holds a one-element array, and the one at index 0 holds a null sprite, while emotes is one flat array with a sprite per EmoteType value. A shared helper would need a flag for that exception and would be harder to read than the two loops. The same goes for the glitch object, which has a ParticleSystem instead of a fading sprite, so it does not belong in Fade.

Another route would be to split the pieces into separate classes. That would be too much: they are all private steps of a single set-up, and the scene code only calls Prophecies.Build(). The menu code passes the result of Prophecies.TextHistoryScreen() on as its history screen prefab. Both public methods keep their names, their empty parameter lists and their return types, so neither caller has to know anything has moved.

TextHistoryScreen needs care in one respect. Its comment says that creating Content before the close button is what makes the button the second child. Only the way Content is created changes there, and the statement keeps its place ahead of the button, so the comment stays true. In Fade, the sprite child is still made before the effect gets its AudioSource, and its colour is still set to Color.clear as soon as it exists.

The comments need to follow the code. The remark about the five icon positions moves to the summary of the method that generates them, where it describes the loop directly. The notes about the six performers, the starting place of the bubble and the shared construction of the fades stay beside the statements they explain. Each new method gets a one-line summary in the same form the class already uses for TextHistoryScreen.

A test for this should pin down the outcome and not the structure. After Build runs, the Writer should hold exactly (-700, 120), (-560, 120), (-420, 120), (-280, 120) and (-140, 120), and the audio sources given to the Writer and the SpeechBubble should be the ones on their own objects. The Mobile Text Box should sit under the canvas, after the Text Box. For the history screen, the first child should be Content and the second the close button. All of this holds under the present code too, so the same checks can be run before and after.

@@ -41,36 +41,67 @@
 	{
 		public static void Build()
 		{
+			// The order of these calls is also the order in which the objects are created.
+			BuildTextBox();
+			Obj("Text History").Add<TextHistory>();
+			BuildConfiguration();
+			BuildSpeechBubble();
+			BuildEffects();
+		}
+
+		/// <summary>The canvas with the Writer's text box, its mobile box and the performer icons.</summary>
+		static void BuildTextBox()
+		{
 			GameObject canvas = Obj("Prophecy Canvas", null, true);
 			GameObject box = Obj("Text Box", canvas.transform, true);
 			Text text = Label("Text", box.transform);
 			GameObject icon = Prefab("Performer Icon", true);
 			icon.Add<Image>();
-			box.Add<AudioSource>();
+			AudioSource audioSource = box.Add<AudioSource>();
 			Movement(box, true);
-			// The five icon positions share y = 120 and step 140 apart, from x = -700 to -140.
-			box.Add<Writer>("audioSource", box.GetComponent<AudioSource>(), "box", box.GetComponent<RectTransform>(),
-				"mobileBox", Obj("Mobile Text Box", canvas.transform, true).GetComponent<RectTransform>(), "textField", text,
+			box.Add<Writer>("audioSource", audioSource, "box", box.GetComponent<RectTransform>(),
+				"mobileBox", RectChild("Mobile Text Box", canvas.transform), "textField", text,
 				"defaultFont", new Font(), "characterFont", new Font(), "performerIconPrefab", icon,
-				"performerIconPositions", new List<Vector2> { new Vector2(-700, 120), new Vector2(-560, 120), new Vector2(-420, 120), new Vector2(-280, 120), new Vector2(-140, 120) });
-			Obj("Text History").Add<TextHistory>();
+				"performerIconPositions", PerformerIconPositions());
+		}
+
+		/// <summary>Five positions that share y = 120 and step 140 apart, from x = -700 to -140.</summary>
+		static List<Vector2> PerformerIconPositions()
+		{
+			List<Vector2> positions = new List<Vector2>();
+			for (int i = 0; i < 5; i++) positions.Add(new Vector2(-700 + 140 * i, 120));
+			return positions;
+		}
+
+		/// <summary>The Configuration and its performers.</summary>
+		static void BuildConfiguration()
+		{
 			// Six performers: index 0 gets a null sprite, and indices 1 to 5 each get a new
 			// Sprite.
 			Performer[] performers = new Performer[6];
 			for (int i = 0; i < performers.Length; i++) performers[i] = new Performer { sprites = new[] { i == 0 ? null : new Sprite() } };
 			Obj("Prophecy Configuration").Add<Configuration>("performers", performers);
+		}
 
+		/// <summary>The speech bubble with one inner sprite per emote.</summary>
+		static void BuildSpeechBubble()
+		{
 			GameObject bubble = Obj("Speech Bubble");
 			// The bubble starts 1000 units below the origin.
 			bubble.transform.position = new Vector3(0f, -1000f, 0f);
-			SpriteRenderer inner = Obj("Inner Sprite", bubble.transform).AddComponent<SpriteRenderer>();
+			SpriteRenderer inner = SpriteChild("Inner Sprite", bubble.transform);
 			// The array length follows the EmoteType enum, giving one sprite per value, so a new
 			// enum value needs no change here.
 			Sprite[] emotes = new Sprite[Enum.GetValues(typeof(EmoteType)).Length];
 			for (int i = 0; i < emotes.Length; i++) emotes[i] = new Sprite();
-			bubble.Add<AudioSource>();
-			bubble.Add<SpeechBubble>("audioSource", bubble.GetComponent<AudioSource>(), "innerSprite", inner, "animationCurve", AnimationCurve.Linear(0, 0, 1, 1), "innerSprites", emotes);
+			AudioSource audioSource = bubble.Add<AudioSource>();
+			bubble.Add<SpeechBubble>("audioSource", audioSource, "innerSprite", inner,
+				"animationCurve", AnimationCurve.Linear(0, 0, 1, 1), "innerSprites", emotes);
+		}
 
+		/// <summary>The glitch, vignette and fade-to-white effects.</summary>
+		static void BuildEffects()
+		{
 			GameObject glitch = Obj("Glitch Effect");
 			glitch.Add<AudioSource>();
 			glitch.Add<ParticleSystem>();
@@ -83,9 +114,21 @@
 		{
 			GameObject effect = Obj(name);
 			// The effect sprite starts fully transparent.
-			Obj("Sprite", effect.transform).AddComponent<SpriteRenderer>().color = Color.clear;
+			SpriteChild("Sprite", effect.transform).color = Color.clear;
 			effect.Add<AudioSource>();
 			effect.Add<FadeEffect>();
+		}
+
+		/// <summary>Creates a child object that carries a SpriteRenderer and returns the renderer.</summary>
+		static SpriteRenderer SpriteChild(string name, Transform parent)
+		{
+			return Obj(name, parent).AddComponent<SpriteRenderer>();
+		}
+
+		/// <summary>Creates a UI child object and returns its RectTransform.</summary>
+		static RectTransform RectChild(string name, Transform parent)
+		{
+			return Obj(name, parent, true).GetComponent<RectTransform>();
 		}
 
 		/// <summary>PauseScreen's historyScreenPrefab: TextHistoryUI with its close button as second child.</summary>
@@ -93,7 +136,7 @@
 		{
 			GameObject prefab = Prefab("Text History Canvas", true);
 			// Creating Content before the close button is what makes the button the second child.
-			RectTransform content = Obj("Content", prefab.transform, true).GetComponent<RectTransform>();
+			RectTransform content = RectChild("Content", prefab.transform);
 			Button close = Button("Text History Close Button", prefab.transform);
 			GameObject line = Prefab("Text History Line", true);
 			Label("Text", line.transform);
